The sort and interpolation settings dialog ("配置と補間の設定") switches off its control box, so it has no title bar close button, and it carries no buttons of its own. A click handler that closes the form exists, but nothing is wired to it. Once the dialog is shown, the user has no visible way to dismiss it. The dialog should offer a plain close button in its bottom right corner that stays there if the window is resized, and pressing Escape should close it as well. Nothing else about the dialog's size, title or icon should change.

The form's InitializeComponent sets up only the window. It sets AllowDrop, a 5×12 AutoScaleBaseSize, a 624×368 client area, ControlBox, MaximizeBox and MinimizeBox all false, the icon from resources, the name, the Japanese title and a Load handler. It adds no controls at all. There is a button1_Click handler that calls this.Close(), but no line in InitializeComponent subscribes it to anything, and there is not even a button1 field. With the control box off, the title bar shows no close glyph and no system menu. That leaves no visible way to close the dialog, so the closing logic that already exists can never run.

The callers create the dialog directly with new SortCompDlg() and keep it in SCDlg on the controller. A host example also looks through Application.OpenForms for modal forms that are not a SortCompDlg. None of that depends on the form having no children, so adding a control does not break them. The host example works only with the form's type. The test builds the dialog through the same parameterless constructor.

The missing piece is a button that the existing handler can be attached to. The handler's name, button1_Click, already fixes the field name I should use. I will declare a private System.Windows.Forms.Button named button1 next to components, the way the designer orders fields. Then I create it in InitializeComponent and hook its Click event to button1_Click. I keep the handler as it is. It already does the right thing, and it also works when the dialog is shown modeless, where a button's DialogResult alone would not close the window.

For the keyboard, the obvious choice is to register button1 as the form's CancelButton. Another option is to turn on KeyPreview and test for Keys.Escape in a KeyDown handler. The empty SumupListBox_KeyDown stub might seem to invite that, but it belongs to a list box that this form does not have. CancelButton is the standard WinForms path: Escape performs a click on the button, which runs button1_Click and closes the form, and the designer understands the setting. When the dialog runs through ShowDialog, closing it yields DialogResult.Cancel. A cancel-style close from a window without a control box would give that same result. I leave button1_Click_1 and the other empty stubs alone, because nothing in this change concerns them.

Placement uses the current client size. The client area is 624 wide and 368 high. A standard 75×23 button with a 12 pixel margin sits at x = 624 − 75 − 12 = 537 and y = 368 − 23 − 12 = 333. I anchor it to Bottom | Right so that it stays in the corner if a caller or later layout changes ClientSize. Without the anchor, a taller window would leave the button floating in the middle. The text is "閉じる", to match the Japanese title. TabIndex 0 makes it the first and, for now, only focus stop, so Enter also activates it once the dialog has focus. The form has no other control, so that does no harm.

Adding a child control means following the designer pattern. I call SuspendLayout right after creating the button and ResumeLayout(false) at the end of InitializeComponent, and I add the button with this.Controls.Add after ClientSize is set. I also add the usual designer banner comments for the button1 block and the SortCompDlg block. This keeps the method in the shape the designer writes, so the next time someone opens it in the designer, nothing gets rearranged.

The header comment at the top of the file now says InitializeComponent sets up "only the window itself". After this change that is false. I will reword it to describe the close button, its anchoring, and its role as CancelButton. The sentence that says every handler is empty except button1_Click is still true and stays. The Dispose comment remains accurate: the button is a child control and is disposed with the form through base.Dispose. The components container still holds nothing extra.

Here is an example. Today, a caller runs new SortCompDlg() and then ShowDialog(). The window appears with no title bar buttons and no controls, pressing Escape does nothing, and the call never returns until the form is closed from code. After the change, the same call shows "閉じる" at (537, 333). Clicking it runs button1_Click and ShowDialog returns with the dialog closed. Pressing Escape goes through CancelButton to the same handler and gives the same outcome. If a caller first sets ClientSize to 800×500, the anchor moves the button to keep the same 12 pixel margins, at (713, 465).

A test should check that a freshly constructed SortCompDlg has exactly one control, that this control is a Button, and that the form's CancelButton refers to it. It should also check that calling PerformClick on that button on a shown form closes the form. That covers both the mouse path and the Escape path, since Escape goes through the same CancelButton. The existing test obtains the dialog through vtc.SCDlg or new SortCompDlg(), which still works unchanged. The size, title, icon and disabled boxes should stay as they are, and a test can assert the 624×368 client size to guard that.

Nothing public changes. The constructor, the type name and the event handler names stay the same. The only visible differences for a caller are the new child control and the CancelButton setting on the form.

@@ -1,7 +1,10 @@
 /*
- * A dialog form whose InitializeComponent sets up only the window itself: a fixed client size, no
+ * A dialog form whose InitializeComponent sets up the window itself: a fixed client size, no
  * control, minimize or maximize boxes, an icon from the form's resources, the title text and a
- * Load handler. Every event handler is empty except button1_Click, which closes the form.
+ * Load handler. Because there is no control box, the form also carries a close button, anchored
+ * to the bottom right corner and registered as the CancelButton, so that clicking it or pressing
+ * Escape dismisses the dialog. Every event handler is empty except button1_Click, which closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,7 @@
 {
     public class SortCompDlg : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.Button button1;
         private System.ComponentModel.IContainer components = null;
 
         public SortCompDlg()
@@ -46,9 +50,26 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SortCompDlg));
+            this.button1 = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+            // 
+            // button1
+            // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button1.Location = new System.Drawing.Point(537, 333);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 0;
+            this.button1.Text = "閉じる";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // SortCompDlg
+            // 
             this.AllowDrop = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(624, 368);
+            this.Controls.Add(this.button1);
             this.ControlBox = false;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -56,11 +77,13 @@
             this.Name = "SortCompDlg";
             this.Text = "配置と補間の設定";
             this.Load += new System.EventHandler(this.SortCompDlg_Load);
+            this.ResumeLayout(false);
         }
         #endregion
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Reached by clicking the close button or, through CancelButton, by pressing Escape.
             this.Close();
         }
 
